ItemCollection can only populate all of its items at once. PopulateNow and PopulateInBackground both send the whole collection, so a caller that shows one page of a long list must either fetch properties for every item or assemble a smaller collection by hand first. Let both methods also accept a starting position and a count, so that only those items are requested. A range that does not fit inside the collection should be rejected with an argument-out-of-range error before any request is made. The existing calls that take only property names must keep behaving as they do today.

PopulateNow takes only the property names. It builds an ItemListAdapter from the collection itself, converts that to a Java ItemList and calls populateNow on it. PopulateInBackground does the same and then calls populateInBackground with -1 as the second argument. In both methods the adapter receives `this`, so the scope of the request is always the whole collection and the caller has no say in it.

That is fine for short collections and wasteful for long ones. Take a collection of 500 items where a view shows positions 100 to 149. Today PopulateNow hands all 500 items to the list, although only 50 are about to be read. The sole way round it is for the caller to make a second collection, add the 50 items and populate that, which is bookkeeping this class is better placed to do.

I want an overload of each method with a starting position and a count. For the same 500 items, an index of 100 and a count of 50 then puts exactly the items at 100 through 149 into the list. The two populate methods should gain this together, since a caller that pages in the foreground will probably want to fetch the next page in the background, and having the range on only one of them would be an odd gap.

Both overloads need the same slice, so I put it in one private helper that checks the range and copies the items into a fresh ItemCollection. The adapter already accepts an ItemCollection, because that is what `this` is in the present calls, so the copy goes through the same path. The wrappers in the copy come from this collection's own indexer, so I expect them to stand for the same Java items, and data fetched through the copy should then show up when the caller reads the original collection. That depends on the wrappers and the adapter, and deserves a check against a real server.

The helper reads through the indexer and not through the Java array behind the class. ItemListAdapter has a nested Wrapper that derives from ItemCollection and overrides the element count and element access hooks, so its items need not live in that array at all. Reading with `this[i]` and `Count` should respect those overrides, and it should also pick up any changes made to the collection since it was created.

I considered using the second argument of populateInBackground instead, since it looks as if it might limit the work. The code passes -1 there and nothing beside it says what other values mean. Even if it were a limit, populateNow takes no such argument, so it could not serve both methods. I leave the -1 as it is and pass the same value from the new overload, so a background request for a range differs from a full one only in the items it carries.

The range check needs some care. A negative index is refused, and so is a negative count or a count larger than what remains after the index. With 10 items, an index of 8 and a count of 5, the remainder is 2, so the call throws ArgumentOutOfRangeException naming count. An index beyond the end makes the remainder negative, so it is refused by that same test even for a count of 0. Throwing suits this better than quietly trimming, because a trimmed range would hide a paging mistake in the caller.

The comparison is a subtraction on purpose. If I added index and count, an index of 1 with a count of 2147483647 would wrap to a negative sum in unchecked arithmetic, pass the test and then copy nothing at all. Comparing the count with `Count - index` cannot wrap once the index is known not to be negative. After the check the sum is at most Count, so using it as the loop bound is safe.

A count of 0 at a valid position, including the position just past the last item, is accepted and yields an empty list. I do not short-circuit it, because the one-argument methods have no special case for an empty collection either, and the two forms should treat that situation alike. The existing methods keep their signatures and bodies, so current callers are unaffected. Their comments only gain a pointer to the range form.

Tests should pin down that a middle range carries exactly the chosen items in order, that index 0 with the full count carries the same items as the one-argument call, and that the collection itself keeps its size and order afterwards. They should cover the refusals too: a negative index, a negative count, one item too many, and the very large count above. A collection read from an ItemList through the nested Wrapper is worth a case of its own, since its elements arrive by a different route.

@@ -94,6 +94,28 @@
       ICollection _this = this;
       _this.CopyTo(array, index);
     }
+    /**
+     * Copies a range of this collection into a new collection, so that a populate
+     * request can be limited to those items.
+     * 
+     * @param index the position of the first item in the range
+     * @param count the number of items in the range
+     * @return a new collection holding the items in the range, in the same order
+     */
+    private ItemCollection CopyRange(System.Int32 index, System.Int32 count) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // Compared by subtraction, since index + count could overflow for a large count.
+      if ((count < 0) || (count > this.Count - index)) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      ItemCollection range = new ItemCollection();
+      for(System.Int32 i = index; (i < index + count); i++) {
+        range.Add(this[i]);
+      }
+      return range;
+    }
     public Item this[System.Int32 index] {
       get {
         return (Item)GetAt(index);
@@ -199,6 +221,7 @@
      * 
      * @see Item#populateNow
      * @see Item#PopulateNow(PropertyNames)
+     * @see #PopulateNow(System.String[], System.Int32, System.Int32)
      */
     public virtual void PopulateNow(System.String[] propertyNames) {
       // The items are copied into a new Java ItemList so that one populate request covers the
@@ -207,12 +230,30 @@
       jal.populateNow(propertyNames);
     }
     /**
+     * Ensures that the required data is available for a range of the objects in this
+     * collection.  Objects outside the range are left out of the request.
+     * 
+     * The range must lie within the collection; otherwise an
+     * ArgumentOutOfRangeException is thrown and nothing is requested.
+     * 
+     * @param propertyNames The data to ensure is available for the objects in the range.
+     * @param index the position of the first object to populate
+     * @param count the number of objects to populate
+     * 
+     * @see #PopulateNow(System.String[])
+     */
+    public virtual void PopulateNow(System.String[] propertyNames, System.Int32 index, System.Int32 count) {
+      com.quavavio.starteam.ItemList jal = new Elrevia.StarTeam.ItemListAdapter(CopyRange(index, count));
+      jal.populateNow(propertyNames);
+    }
+    /**
      * Ensures that the required data is available for all objects in this collection.
      * 
      * @param propertyNames The data to ensure is available for all objects in the collection.
      * 
      * @see Item#populateInBackground
      * @see Item#PopulateInBackground(PropertyNames)
+     * @see #PopulateInBackground(System.String[], System.Int32, System.Int32)
      */
     public virtual void PopulateInBackground(System.String[] propertyNames) {
       com.quavavio.starteam.ItemList jal = new Elrevia.StarTeam.ItemListAdapter(this);
@@ -220,6 +261,24 @@
       // stands.
       jal.populateInBackground(propertyNames, -1);
     }
+    /**
+     * Starts fetching the required data for a range of the objects in this collection.
+     * Objects outside the range are left out of the request.
+     * 
+     * The range must lie within the collection; otherwise an
+     * ArgumentOutOfRangeException is thrown and nothing is requested.
+     * 
+     * @param propertyNames The data to ensure is available for the objects in the range.
+     * @param index the position of the first object to populate
+     * @param count the number of objects to populate
+     * 
+     * @see #PopulateInBackground(System.String[])
+     */
+    public virtual void PopulateInBackground(System.String[] propertyNames, System.Int32 index, System.Int32 count) {
+      com.quavavio.starteam.ItemList jal = new Elrevia.StarTeam.ItemListAdapter(CopyRange(index, count));
+      // The same -1 as for the whole collection; only the items in the list differ.
+      jal.populateInBackground(propertyNames, -1);
+    }
     private static com.quavavio.starteam.Item[] EMPTY = new com.quavavio.starteam.Item[0];
   }
 }
